A component entry in the vECU wizard model can stand for a component instance, but then no single text says which instance it is and what type it has. Its short name gives only the instance name, and its AUTOSAR path is that of the type, so two instances of one type share it.

Please offer the name of the component's type, and a text for lists such as "ctrlLeft (Controller)". Show the plain name when the type name is empty or identical. Code in the wizard should also be able to ask whether an entry is an instance. Existing names, paths and images must stay unchanged.

A ModelingComponent wraps one object in its component field, and that object is either a component type or a ComponentInstance. For an instance, ShortName returns SwComponentInstance.Name, while AutosarPath returns SwComponentInstance.Type.AUTOSARPathName. The two properties therefore describe different things: the first one names the instance, and the second one locates its type. The comment in AutosarPath already admits that two instances of one type show the same path.

That matters because the wizard does build entries from instances. ModelingEcuInstance fills its Components list by projecting the result of GetComponents(true) into new ModelingComponent objects, so one ECU can easily hold several instances of the same type. A user who reads such a list by name does not learn the type, and a user who reads it by path cannot tell the entries apart.

Take an instance named ctrlLeft whose type has the path /Components/Controller, and a second one named ctrlRight of the same type. Today ShortName gives ctrlLeft and ctrlRight, and AutosarPath gives /Components/Controller for both. Any consumer that wants a readable combination has to join the two values itself and cut the type name out of the path. That knowledge belongs in this class, because this class is the one that decides what the path means for an instance.

I add a public TypeName and a public DisplayText. They are public because WPF binding needs public properties, and a list in the wizard is the probable consumer. I leave ShortName and AutosarPath as they are. Putting the type into ShortName would be less work for a view, but other code may compare that value or use it as a real name, and a string with parentheses in it is not a short name.

For an instance, TypeName takes the last segment of AutosarPath. Asking the instance's Type for its short name directly would look more natural, but the only member this class reads from that Type is AUTOSARPathName, and I do not want to assume more about it. An AUTOSAR path separates its segments with a slash and ends with the name of the element, so the last segment is the name I need. The separator becomes a named constant, so the code says what the character is for.

The segment arithmetic also covers odd paths. For /Components/Controller, LastIndexOf returns 11, and Substring(12) gives Controller. For a path without any slash, LastIndexOf returns -1, so Substring(0) returns the whole text. A path that ends in a slash gives an empty type name. A null path is treated as empty inside TypeName, whereas AutosarPath itself keeps handing out whatever it hands out today.

For anything that is not an instance, TypeName simply returns ShortName. When the entry wraps a component type, its own name is the type name, so no path needs to be taken apart. When the entry wraps nothing, the comment in ShortName says that the result is empty rather than null, and TypeName passes that on. I therefore need no separate branch for an entry without a component.

DisplayText then combines the two names. For the first example it gives "ctrlLeft (Controller)", and for the second one "ctrlRight (Controller)". If the type name is empty, it returns ShortName alone, because empty parentheses would look like a defect. It does the same if the type name equals the short name. An instance called Controller of type Controller reads as Controller, not as "Controller (Controller)". The comparison is the ordinary string equality, so names that differ only in case still show both parts.

That equality rule also takes care of component types without a special case. TypeName returns ShortName for them, so the two values are always equal and DisplayText is the plain name. The price is that an instance named like its type looks the same as the type in this text. I accept that, because the alternative repeats a word in every such row, but it is a reason to let code ask for the kind of an entry explicitly.

IsInstance answers that question, and TypeName uses it as well. It is true only when SwComponentType is null and SwComponentInstance is not. The first half of the condition is deliberate: an object that was both kinds would be treated as a type by the other properties, and the new property must not contradict them. I keep it internal, next to the two internal properties it reads, because only code inside the wizard's assembly probably needs it. If a view later wants to bind to it, widening its access is a compatible step.

Nothing changes for present callers. Both constructors keep their signatures, so expressions such as new ModelingComponent(ci), and the initializer that sets IsCalling, mean exactly what they mean today. The return statements for the instance name and the instance path keep their values, and only the comments beside them gain a pointer to the new properties. No view picks up the new text by itself, so whichever page should show it still has to bind to DisplayText, and that is a separate step.

A test should pin down the pair of instances of one type: equal AutosarPath values, equal TypeName values and two different DisplayText values. It should also cover an instance named like its type, a type path without a slash, and a wrapped component type, for which DisplayText equals ShortName and IsInstance is false. An entry constructed with a null component is worth one more case, with TypeName and DisplayText both empty. Such a call needs a cast to pick one of the two constructors. Whether ComponentInstance can be created cheaply in a test still has to be checked.

@@ -21,6 +21,16 @@
         #region Fields
 
         /// <summary>
+        /// The separator between the segments of an AUTOSAR path.
+        /// </summary>
+        private const char PathSeparator = '/';
+
+        /// <summary>
+        /// The format of the display text of an instance: the instance name, then the type name.
+        /// </summary>
+        private const string InstanceDisplayFormat = "{0} ({1})";
+
+        /// <summary>
         /// The component.
         /// </summary>
         private readonly object component;
@@ -81,6 +91,22 @@
                 return this.component as ComponentInstance;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this component stands for a component instance.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a component instance is wrapped; otherwise, <c>false</c>.
+        /// </value>
+        internal bool IsInstance
+        {
+            get
+            {
+                // The type is checked first, as in the getters below, so that all of them agree
+                // on the kind of the component.
+                return this.SwComponentType == null && this.SwComponentInstance != null;
+            }
+        }
         #endregion Private Properties
 
         #region Public Properties
@@ -103,6 +129,7 @@
                 }
                 else if (this.SwComponentInstance != null)
                 {
+                    // Names the instance only; TypeName gives the name of its type.
                     return this.SwComponentInstance.Name;
                 }
 
@@ -113,6 +140,28 @@
         }
         
         /// <summary>
+        /// Gets the name of the component type. For an instance this is the name of its type.
+        /// </summary>
+        /// <value>
+        /// The name of the component type.
+        /// </value>
+        public string TypeName
+        {
+            get
+            {
+                if (this.IsInstance)
+                {
+                    // The path of an instance is the path of its type, and the last segment is the
+                    // name of that type. A path without a separator is used as a whole.
+                    string path = this.AutosarPath ?? string.Empty;
+                    return path.Substring(path.LastIndexOf(PathSeparator) + 1);
+                }
+
+                return this.ShortName;
+            }
+        }
+
+        /// <summary>
         /// Gets the autosar path.
         /// </summary>
         /// <value>
@@ -129,11 +178,36 @@
                 else if (this.SwComponentInstance != null)
                 {
                     // An instance has no path of its own, so the path of its type is used; two
-                    // instances of one type show the same path.
+                    // instances of one type show the same path. DisplayText names both the
+                    // instance and its type.
                     return this.SwComponentInstance.Type.AUTOSARPathName;
                 }
 
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that describes the component in a list. For an instance, the name of its
+        /// type follows in parentheses.
+        /// </summary>
+        /// <value>
+        /// The display text.
+        /// </value>
+        public string DisplayText
+        {
+            get
+            {
+                string typeName = this.TypeName;
+
+                // The parentheses add nothing if the type name is empty or equals the short name.
+                // The names are always equal for a component type.
+                if (string.IsNullOrEmpty(typeName) || typeName == this.ShortName)
+                {
+                    return this.ShortName;
+                }
+
+                return string.Format(InstanceDisplayFormat, this.ShortName, typeName);
             }
         }
 
